The sound tests repeat the same three-step ritual everywhere: call something on SoundManager, step the engine once, then collect the live one-shots. Reading a one-shot's clip name takes a long chain of calls, and the boundary-sound test does its reflection setup inline. This noise hides what each test actually checks. I want the sound tests to state their expectations in one line per action, with a single place that defines what "after one frame" means. While doing this, loose indexing like "first one-shot" should become an exact check. The "held back" rule of the boundary sound should also be covered a second time.

The one-shot tests all follow the same rhythm. A test calls `SoundManager.PlaySound`, `PlayEatSound` or `PlayCrashBound`, then calls `Engine.Step()` so the manager builds the `SoundComponent` on the next frame, then looks at `OneShots()`. That sequence appears in the growth-sound check, the eat-sound check, twice in the toggles test, and twice in the boundary test. The step is not incidental. The one-shot does not exist until a frame has passed, so forgetting it would make any of those assertions wrong. Spelling it out six times gives six chances to forget it.

I want one small helper that takes the calls as an `Action`, runs them, steps once, and returns `OneShots()`. Each check then becomes a single expression, such as `Assert.Single(AfterStep(() => SoundManager.PlaySound("character_eat_1")))`, and the reason for the step is written down once in the helper's comment. `System` is already imported, so `Action` needs no new using. I considered having the helper call `Engine.Step()` without returning anything, but every call site goes straight on to inspect the one-shots, so returning them saves a line at each site.

The second repeated shape is reading a one-shot's clip. The growth test fetches the `AudioSource` and reads `lastOneShot.name`. The eat test does the same through `OneShots()[0].GetComponent<AudioSource>().lastOneShot.name`. A `ClipOf(SoundComponent)` helper makes both read as intent. The growth test still needs the source for `isPlaying`, so it reads that directly from `sound.GetComponent<AudioSource>()`.

The third is the reflection in the boundary test. It looks up the private `crashBoundTime` field into a local `FieldInfo` and calls `SetValue(null, DateTime.Now.AddSeconds(-n))` twice, once with 4 and once with 3.5. A helper that takes the seconds-ago value and does the lookup and the set hides the plumbing. The test then reads "last played 4 s ago, play twice, expect one". `System.Reflection` stays imported because the helper still uses `BindingFlags`.

While folding these in, I want to tighten two spots without loosening anything. The eat-sound check takes `OneShots()[0]`. Just before it, the test waits with `Engine.Run(() => sound == null, 2f)` until the growth one-shot is destroyed. The `OneShots` comment says destroyed one-shots drop out of the list. So at that point exactly one one-shot should exist, and `Assert.Single` states that instead of silently picking the first of however many. If the growth sound ever lingered, the old indexing could read the wrong clip. The new form would fail loudly.

In the boundary test, the first phase proves that the second of two back-to-back calls is held back. The second phase makes only one call after resetting the time to 3.5 s ago. Making two calls there as well, and still expecting a total of 2, checks that the throttle engages again after a permitted play, not only the first time. Here is what happens under the present lines. At 4 s ago, two calls give one one-shot. At 3.5 s ago, one call gives two one-shots in total. Under the new lines the first phase is identical. In the second phase two calls are made: the first plays because 3.5 s exceeds the 3 s window, and the second is held back because the first just refreshed `crashBoundTime`. The count is still 2. The existing `Assert.Equal(2, ...)` already relies on the first boundary one-shot outliving one frame, so nothing new is assumed about its length.

The toggles test has a middle step that also fits the helper. It turns sound and music off, steps, and asserts that `OneShots()` is empty. Wrapping both toggle calls in one lambda keeps the same order: toggles, then a step, then the check. The `Assert.NotNull` on the root's `AudioSource` and the final "later one-shots are not made" check stay in place. The last check becomes `Assert.Empty(AfterStep(() => SoundManager.PlaySound("character_eat_1")))`. The two `PlaySound("character_eat_1")` blocks are close together in that test, so I treat the whole stretch as one change.

I leave `PlayCrashBound` inside lambdas instead of passing it as a method group. The file only shows it called with no arguments, and a method group would not convert to `Action` if it had optional parameters. The lambda works either way.

The BGM test, the storage test and the effect test do not share this pattern. The BGM test steps after `PlayBGM`, but it inspects the root `AudioSource` rather than one-shots, so routing it through a helper named for one-shots would mislead. The storage and effect tests have their own setup that appears only once. I do not touch them.

The comments that explained the reflection move into the helper, and the comment about the boundary phases is reworded to mention the second held-back call. The eat-sound comment gains a note that the finished growth sound no longer counts, which is why `Single` holds. Every existing assertion survives, in the same order and with the same values. The only differences are that an index becomes an exactness check and that one extra call in the boundary test exercises the throttle again.

@@ -28,6 +28,27 @@
 		return SoundManager.root.GetComponentsInChildren<SoundComponent>();
 	}
 
+	static SoundComponent[] AfterStep(Action play)
+	{
+		// One-shots are made on the next frame, so the calls run, one frame passes, and the live
+		// one-shots are returned.
+		play();
+		Engine.Step();
+		return OneShots();
+	}
+
+	static string ClipOf(SoundComponent sound)
+	{
+		return sound.GetComponent<AudioSource>().lastOneShot.name;
+	}
+
+	static void LastBoundAgo(double seconds)
+	{
+		// The private last-play time of the boundary sound is set by reflection.
+		typeof(SoundManager).GetField("crashBoundTime", BindingFlags.NonPublic | BindingFlags.Static)
+			.SetValue(null, DateTime.Now.AddSeconds(-seconds));
+	}
+
 	[Fact]
 	public void BgmPlaysStopsAndStaysSilentWhileMusicIsOff()
 	{
@@ -56,42 +77,36 @@
 	{
 		Begin();
 		GameObject target = new GameObject("target");
-		SoundManager.PlaySound("character_growth_1", target);
-		Engine.Step();
-		SoundComponent sound = Assert.Single(OneShots());
+		SoundComponent sound = Assert.Single(AfterStep(() => SoundManager.PlaySound("character_growth_1", target)));
 		Assert.Same(target, sound.target);
-		AudioSource source = sound.GetComponent<AudioSource>();
-		Assert.True(source.isPlaying);
-		Assert.Equal("character_growth_1", source.lastOneShot.name);
+		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("character_growth_1", ClipOf(sound));
 		float start = Time.time;
 		// The one-shot object is removed after its clip, about 0.5 s; Unity objects compare equal
 		// to null once destroyed.
 		Assert.True(Engine.Run(() => sound == null, 2f));
 		Assert.InRange(Time.time - start, 0.45f, 0.55f);
 
-		SoundManager.PlayEatSound(true);
-		Engine.Step();
-		// PlayEatSound(true) picks one of character_eat_4 to 6.
-		Assert.Matches("^character_eat_[456]$", OneShots()[0].GetComponent<AudioSource>().lastOneShot.name);
+		// PlayEatSound(true) picks one of character_eat_4 to 6; the finished one-shot above no
+		// longer counts, so it is the only one.
+		SoundComponent eat = Assert.Single(AfterStep(() => SoundManager.PlayEatSound(true)));
+		Assert.Matches("^character_eat_[456]$", ClipOf(eat));
 	}
 
 	[Fact]
 	public void TogglesAreSavedAndSoundOffEndsTheOneShots()
 	{
 		Begin();
-		SoundManager.PlaySound("character_eat_1");
-		Engine.Step();
-		Assert.Single(OneShots());
-		SoundManager.SoundOn(false);
-		SoundManager.MusicOn(false);
-		Engine.Step();
+		Assert.Single(AfterStep(() => SoundManager.PlaySound("character_eat_1")));
 		// Sound off ends the playing one-shots but keeps the music source, and later one-shots are
 		// not made.
-		Assert.Empty(OneShots());
+		Assert.Empty(AfterStep(() =>
+		{
+			SoundManager.SoundOn(false);
+			SoundManager.MusicOn(false);
+		}));
 		Assert.NotNull(SoundManager.root.GetComponent<AudioSource>());
-		SoundManager.PlaySound("character_eat_1");
-		Engine.Step();
-		Assert.Empty(OneShots());
+		Assert.Empty(AfterStep(() => SoundManager.PlaySound("character_eat_1")));
 
 		// The toggles survive Engine.Clear through LocalInfo, which shows they were saved.
 		Engine.Clear();
@@ -103,18 +118,20 @@
 	public void BoundarySoundPlaysAtMostOnceIn3Seconds()
 	{
 		Begin();
-		FieldInfo last = typeof(SoundManager).GetField("crashBoundTime", BindingFlags.NonPublic | BindingFlags.Static);
-		// The private last-play time is set by reflection. At 4 s ago one call plays and the call
-		// right after is held back; at 3.5 s ago another one plays.
-		last.SetValue(null, DateTime.Now.AddSeconds(-4));
-		SoundManager.PlayCrashBound();
-		SoundManager.PlayCrashBound();
-		Engine.Step();
-		Assert.Single(OneShots());
-		last.SetValue(null, DateTime.Now.AddSeconds(-3.5));
-		SoundManager.PlayCrashBound();
-		Engine.Step();
-		Assert.Equal(2, OneShots().Length);
+		// At 4 s ago one call plays and the call right after is held back; at 3.5 s ago another
+		// one plays and the call right after it is held back again.
+		LastBoundAgo(4);
+		Assert.Single(AfterStep(() =>
+		{
+			SoundManager.PlayCrashBound();
+			SoundManager.PlayCrashBound();
+		}));
+		LastBoundAgo(3.5);
+		Assert.Equal(2, AfterStep(() =>
+		{
+			SoundManager.PlayCrashBound();
+			SoundManager.PlayCrashBound();
+		}).Length);
 	}
 
 	[Fact]
